The startup dialog repeats its checks whenever the page opens, a database is created or opened, or the connection changes, and these passes can overlap. A late answer from an earlier pass then overwrites what a later one has established, and an automatic logon left waiting by an earlier pass can fire in the middle of the next. Only the most recent pass should decide the state of the dialog. If a pass is overtaken before the request that opened the page is dealt with, the next pass should honour that request, except after creating a database, which starts afresh.

Four entry points start the same sequence: opening the page, creating a database, opening a database, and the connection-changed message. Each awaits LoadAutoRegistration and, if it returns true, calls InitializePageCore. Each does so on its own, with no knowledge of whether another sequence is still in flight. Both steps await something, so a second trigger can easily arrive while the first is suspended.

The cause is that nothing gives a pass an identity. When LoadAutoRegistration resumes, it evaluates the reply and sets properties such as IsRightVersion regardless of whether the question is still current. InitializePageCore does the same after UpdateUserProfiles: it resumes and goes on to choose a name and act on the remembered user, even if the connection it began with has been replaced.

A concrete case shows the harm. The page opens while the old connection is unreachable, and the first call is slow to fail. The connection changes, and the second call succeeds at once, so IsRightVersion becomes true. Then the first call fails. Under the present lines that late failure clears IsRightVersion to false and forces login mode, so OK is disabled although the current connection is fine. With the new lines the first call finds its number 1 unequal to the current 2 and returns false before EvaluateFault runs, so IsRightVersion stays true.

The second weakness is the waiting automatic logon. When the remembered user is Password and OK cannot run yet, AutomaticLogon is hooked to CanExecuteChanged and stays there until the event fires. If a new pass begins first, the next CanExecuteChanged may well be caused by that pass, for instance when IsRightVersion changes. OK then executes before the new pass has loaded its profiles or settled a name.

I give each pass a number. RunStartup increments currentRun, and every await in the sequence is followed by a comparison with the number captured before it. A plain counter is enough because all that matters is whether something newer has started. These members set properties directly after their awaits, so they probably all run on the dispatcher thread, and I see no need for interlocked arithmetic.

A cancellation token would be the other obvious choice, but the service call here takes only the request, so a token could not stop it. It would still come down to a check after the await, with a source object to manage besides. Queueing the passes is worse: a slow answer from a connection nobody uses any more would hold up the one that matters.

Simply discarding an overtaken pass would lose something, though. InitializePage receives extraData, which can carry the remembered-user setting, whereas the connection-changed handler passes null. Today both passes run, so the first still performs the automatic logon. If the second merely replaced it, the user would be left at the dialog with no logon attempted. That is why openRequest exists: it holds the opening data until some pass has dealt with it, and a connection change or an opened database hands it to the next pass.

The moment at which the request is cleared needs care. If the newest auto-registration check fails, RunStartup clears it, so a later connection change starts with null exactly as it does now. If the check succeeds, InitializePageCore clears it once the profile load has returned and the pass is still current, whether or not that load succeeded. The one exception is the waiting logon, where the request is put back, because the logon it asks for has not happened yet.

Take that exception with values. Pass 1 brings a request with Password, OK is not executable, and the logon waits. The connection changes. Today the handler stays hooked, pass 2 runs with null, and whichever CanExecuteChanged comes first triggers OK. With the new lines pass 2 receives the request as its argument, DropOpenRequest unhooks the handler, and InitializePageCore reaches the same Password branch with the new connection's profiles. It then executes OK or waits again, with a single handler hooked.

Creating a database is deliberately different. That path sets LogonName to the environment's name, and a carried-over request could replace it with the earlier user's. So it drops the request and passes null. The drop has to come before the assignment to LogonName, since that assignment may itself cause OK to be re-evaluated and so fire a waiting logon. Publishing the create event may also raise a connection change along the way. In that case the pass it starts is simply overtaken by this one.

DropOpenRequest unsubscribes only when isAutomaticLogonWaiting is set. Removing a handler that was never added is harmless in itself, but it would dereference OkDialogCommand on every pass, and a connection message might conceivably arrive before the commands are registered. The flag keeps that path as undemanding as it is today. AutomaticLogon uses the same helper, so it stays one-shot and also marks the request as dealt with.

LoadAutoRegistration and InitializePageCore are both protected and virtual, so I keep their signatures and let each read the current number itself. RunStartup compares again after the await, which covers an override that does its own work afterwards. A derived abstract startup model overrides the change-to-login command and calls the base there, and nothing in that contract moves. The public handlers stay async void, so exceptions surface the way they do now.

There are limits I accept. IsLoading is still lowered by an overtaken call, so the indicator can go off early while the newer call is pending. Guarding it could leave it on for good when the newer pass returns early without a service instance. An Azure AD logon that has already been started is not recalled either, nor is an OK that has already executed. Whether the base profile load can store a late list from an overtaken pass still has to be checked, since the comparison here only comes after it returns.

A test should use a fake authentication service whose replies can be released in any order. Releasing the second reply before the first, with the first one faulted, should leave IsRightVersion true. Overtaking a pass that carries a Password request with a connection change should produce exactly one execution of OK, and doing the same by creating a database should produce none. A failed first check followed by a connection change should not log on automatically, which pins down the behaviour that must not shift.

@@ -135,14 +135,49 @@
 
 		/// <summary>
 		/// The base page setup runs first. The core setup runs only if the auto-registration call
-		/// succeeds. On a failed call, LoadAutoRegistration has already set login mode and cleared
-		/// IsRightVersion, so OK stays disabled.
+		/// succeeds and no newer startup run has begun meanwhile. On a failed call,
+		/// LoadAutoRegistration has already set login mode and cleared IsRightVersion, so OK stays
+		/// disabled.
 		/// </summary>
 		public override async void InitializePage(object extraData)
 		{
 			base.InitializePage(extraData);
-			if (await LoadAutoRegistration())
+			await RunStartup(extraData);
+		}
+
+		/// <summary>
+		/// Number of the newest startup run. Code that resumes after an await compares it with the
+		/// number it started with, and stops if a newer run has begun.
+		/// </summary>
+		private int currentRun;
+
+		/// <summary>
+		/// Extra data the page was opened with, kept until a startup run has dealt with it. A run
+		/// that overtakes an unfinished one can so take the request over.
+		/// </summary>
+		private object openRequest;
+
+		/// <summary>
+		/// True while AutomaticLogon is subscribed to OkDialogCommand.
+		/// </summary>
+		private bool isAutomaticLogonWaiting;
+
+		/// <summary>
+		/// Runs the auto-registration check and then the core setup. Starting a run overtakes any
+		/// earlier one that is still waiting for an answer, and withdraws its automatic logon.
+		/// </summary>
+		private async Task RunStartup(object extraData)
+		{
+			DropOpenRequest();
+			openRequest = extraData;
+			int run = ++currentRun;
+			bool isReady = await LoadAutoRegistration();
+			if (run != currentRun)
+				return;
+			if (isReady)
 				InitializePageCore(extraData);
+			else
+				openRequest = null;
 		}
 
 		/// <summary>
@@ -174,9 +209,15 @@
 				: PasswordEncrypt.EncryptWithMd5ForMembershipProvider(Password);
 
 			// Loads with an empty search value. The override below returns true without loading
-			// anything when the server does not use employee proposals, so this branch still runs
-			// in that case.
-			if (await UpdateUserProfiles(string.Empty, ApplicationKeys))
+			// anything when the server does not use employee proposals, so the branch below still
+			// runs in that case.
+			int run = currentRun;
+			bool profilesLoaded = await UpdateUserProfiles(string.Empty, ApplicationKeys);
+			// A newer run has taken over, together with the open request.
+			if (run != currentRun)
+				return;
+			openRequest = null;
+			if (profilesLoaded)
 			{
 				// With employee proposals, the saved name is matched against the loaded profiles,
 				// falling back first to the first profile and then to the saved name itself. For
@@ -214,11 +255,16 @@
 							break;
 						case TellaLin.Enums.Core.RememberUser.Password:
 							// If OK cannot run yet, AutomaticLogon is subscribed so that it runs
-							// OK on the next CanExecuteChanged.
+							// OK on the next CanExecuteChanged. Until then the request is still
+							// open, so a newer run can take it over.
 							if (OkDialogCommand.CanExecute(this))
 								OkDialogCommand.Execute(this);
 							else
+							{
+								openRequest = extraData;
+								isAutomaticLogonWaiting = true;
 								OkDialogCommand.CanExecuteChanged += AutomaticLogon;
+							}
 							break;
 						case TellaLin.Enums.Core.RememberUser.MicrosoftAzureAd:
 							LoginWithAzureAdCommand.Execute(this);
@@ -245,8 +291,20 @@
 		/// </summary>
 		private void AutomaticLogon(object sender, EventArgs e)
 		{
+			DropOpenRequest();
+			OkDialogCommand.Execute(this);
+		}
+
+		/// <summary>
+		/// Forgets the open request and unsubscribes an automatic logon that is still waiting.
+		/// </summary>
+		private void DropOpenRequest()
+		{
+			openRequest = null;
+			if (!isAutomaticLogonWaiting)
+				return;
+			isAutomaticLogonWaiting = false;
 			OkDialogCommand.CanExecuteChanged -= AutomaticLogon;
-			OkDialogCommand.Execute(this);
 		}
 
 		protected virtual async Task<bool> LoadAutoRegistration()
@@ -259,12 +317,17 @@
 			// IsRightVersion and LoginMode unchanged.
 			if (TellaLinInstance == null)
 				return false;
+			int run = currentRun;
 			IsLoading = true;
 			// The lambda stores the reply in the captured response variable, while result tells
 			// whether the secured call itself went through.
 			bool result = await SecuredApiCall<ITpAuthenticationService>(TellaLinInstance.CreateAuthenticationService(),
 				async s => { response = await s.GetAutoRegistrationAsync(request); });
 			IsLoading = false;
+			// The answer to an overtaken run says nothing about the current connection, so neither
+			// its settings nor its fault may reach the dialog.
+			if (run != currentRun)
+				return false;
 			AutoregistrationDto autoregistration = response?.GetAutoRegistrationResult;
 			if (EvaluateFault(result, response?.fault, null, Authentication) && response != null && autoregistration != null)
 			{
@@ -647,9 +710,11 @@
 			EventAggregator.PublishMessage(navigateToCreateDatabaseEvent);
 			if (navigateToCreateDatabaseEvent.Result)
 			{
+				// A new database starts afresh. The request is dropped before the name changes,
+				// because that change could set off an automatic logon that is still waiting.
+				DropOpenRequest();
 				LogonName = EnvironmentHelper.LogonName;
-				if (await LoadAutoRegistration())
-					InitializePageCore(null);
+				await RunStartup(null);
 			}
 		}
 
@@ -669,24 +734,24 @@
 		}
 
 		/// <summary>
-		/// Same flow as creating a database, but the logon name is kept.
+		/// Same flow as creating a database, but the logon name and a request that is still open
+		/// are kept.
 		/// </summary>
 		public async void ExecuteOpenDatabaseCommand(object sender, ExecutedRoutedEventArgs eventArgs)
 		{
 			NavigateToOpenDatabase navigateToCreateDatabaseEvent = new NavigateToOpenDatabase();
 			EventAggregator.PublishMessage(navigateToCreateDatabaseEvent);
-			if (navigateToCreateDatabaseEvent.Result && await LoadAutoRegistration())
-				InitializePageCore(null);
+			if (navigateToCreateDatabaseEvent.Result)
+				await RunStartup(openRequest);
 		}
 
 		/// <summary>
 		/// A changed connection reruns the auto-registration check and, if that succeeds, the whole
-		/// page setup without extra data.
+		/// page setup. Extra data is passed only if an earlier run has not dealt with it yet.
 		/// </summary>
 		public async void Handle(ConnectionChangedEvent message)
 		{
-			if (await LoadAutoRegistration())
-				InitializePageCore(null);
+			await RunStartup(openRequest);
 		}
 
 		#endregion
